Attaching a file to a job or comment means filling in a job document by hand. The caller has to turn the file bytes into the text that goes into Data. For binary files that is base64. The caller also has to count the bytes for ContentLength separately. The constructor checks neither value against the other, so a wrong length or a missed encoding step goes unnoticed until the server sees it.

I want one supported way to build a document from raw bytes that fills Data and ContentLength consistently. I also want a matching way to get the bytes back from a document.

Today the model is a plain bag of properties. The parameterised constructor assigns each argument straight to its property. The comment inside it says openly that ContentLength is not checked against the length of Data, and ContentType is not checked against FileName. Nothing in the type knows how file content is meant to be encoded into the Data string. Each caller that uploads a job comment file or a proposed invoice has to do that work itself. The program has both kinds of caller, and both take a JobDocument. In a JSON payload, a file travelling as a single string is almost certainly base64. I am building on that assumption, and it still needs to be checked against the service.

The gap is the two related values that every caller must keep in step. ContentLength should be the number of raw bytes. Data should be those bytes in base64. If a caller passes the length of the base64 string, or the length of a decoded text string, the document is quietly inconsistent. The type is the natural place to tie the two together, because it already owns both properties.

I want a static factory, FromBytes, that takes the job ID, the file name, the raw content, and optionally the content type and the comment ID. It returns a document whose Data is Convert.ToBase64String of the content and whose ContentLength is content.LongLength. I also want an instance method, GetContentBytes, that decodes Data back to bytes. This lets code that receives a document work with it without repeating the encoding choice. Both use only System types, Convert and ArgumentNullException, so the file needs a using System line next to the existing Newtonsoft.Json one.

The code suggests another option: make the constructor compute ContentLength from Data, or validate one against the other. I am rejecting that. The constructor's documented contract is that it copies arguments as they are, and existing callers may pass values the service accepts today. Changing the constructor could alter what they send. A separate factory leaves the constructor, all six properties, their JsonProperty names and therefore the wire format untouched. Methods are not serialised by Newtonsoft, so adding them does not change the JSON. Inferring ContentType from the file name extension would be a separate feature with its own table of types, so I leave ContentType as whatever the caller passes, defaulting to null as the constructor does.

Here is a small example. With the content bytes 1, 2, 3, file name "a.bin" and no comment, FromBytes gives a document with Data "AQID", ContentLength 3 and JobCommentID null. Under the present code, a caller who mistakenly uses the string length might set ContentLength to 4 alongside "AQID", and nothing would object. Going the other way, a document whose Data is "AQID" gives the three bytes 1, 2, 3 from GetContentBytes.

For edge cases: a null content array gets an ArgumentNullException naming content, rather than a NullReferenceException from inside Convert. An empty array is valid and gives a zero length. GetContentBytes returns null when Data is null, matching a document that carries no file. If Data holds text that is not valid base64, Convert.FromBase64String throws a FormatException. That is the honest result, because such a document was not built by the factory. ContentLength is a long, and I use LongLength to match it. The existing comment already warns that Data is held as one string, so very large files will still fail when the base64 string is built, before any length matters.

Besides the new members, I need to update two comments. The class summary gets a sentence pointing at FromBytes. The constructor comment keeps its statement that nothing is checked, which stays true, and adds that FromBytes is the way to get a matching ContentLength. Neither the constructor body nor any property changes, so both upload methods compile and behave exactly as before.

A test should pin down that FromBytes with a known byte array yields the expected base64 Data and a ContentLength equal to the array length. It should check that jobID, fileName, contentType and jobCommentID are carried through unchanged, and that passing no comment leaves JobCommentID null. It should check that GetContentBytes on that document round-trips to the original array. Finally, it should confirm that GetContentBytes returns null for a document with no Data, and that a null array throws ArgumentNullException.

@@ -1,9 +1,11 @@
+using System;
 using Newtonsoft.Json;
 
 namespace TelteNex.Models
 {
     /// <summary>
     /// A file attached to a job. It can be linked to a single comment through JobCommentID.
+    /// Use FromBytes to build one from raw file content with Data and ContentLength in step.
     /// </summary>
     public class JobDocument
     {
@@ -19,6 +21,7 @@
         {
             // The constructor copies its arguments as they are. ContentLength is not checked
             // against the length of Data, and ContentType is not checked against FileName.
+            // FromBytes builds a document whose ContentLength matches the content held in Data.
             JobID = jobID;
             // ContentLength is a long, so sizes above 2 GB can be held, although Data is held in
             // memory as a single string.
@@ -66,5 +69,33 @@
         [JsonProperty(PropertyName = "Data")]
         public string Data { get; set; }
 
+        /// <summary>
+        /// Creates a JobDocument from raw file content. Data is set to the base64 form of the
+        /// content and ContentLength to the number of bytes, so the two always agree.
+        /// </summary>
+        /// <param name="jobID">The job the file belongs to.</param>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="content">The raw file content.</param>
+        /// <param name="contentType">The MIME type of the file.</param>
+        /// <param name="jobCommentID">The comment to link the file to, or null for none.</param>
+        public static JobDocument FromBytes(string jobID, string fileName, byte[] content, string contentType = default(string), int? jobCommentID = default(int?))
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            return new JobDocument(jobID, content.LongLength, contentType, fileName, jobCommentID, Convert.ToBase64String(content));
+        }
+
+        /// <summary>
+        /// Returns the raw file content held in Data, read as base64.
+        /// Returns null when Data is null.
+        /// </summary>
+        public byte[] GetContentBytes()
+        {
+            return Data == null ? null : Convert.FromBase64String(Data);
+        }
+
     }
 }
